The backup list's code-behind is harder to follow than it needs to be. The blank-area click handler nests three conditions, and two of its checks add nothing. The context-menu handler wraps everything in nested ifs and converts the menu's Tag to text twice. Flatten both handlers so each reads top to bottom, with no change to what a click or a menu choice does.

The blank-area handler, Grid_MouseLeftButtonUp, sits three levels deep. It first tests e.OriginalSource != null. Then it tests e.OriginalSource is ScrollViewer. Then it tests that the view model, its DeviceBackupList, and a non-zero Count are all present before looping to clear IsChecked. Two of these conditions do nothing. An `is` test is already false for null, so the outer null check can never change the outcome. A foreach over an empty DeviceBackupList does nothing, so Count > 0 only adds noise. The real gates are three: the source is the ScrollViewer, the DataContext is a BackupListViewModle, and the list is not null. I want exactly those as early returns, followed by the loop at the top level of the method.

MenuItem_Click has the same nesting: a null check on the menu item, then the view model lookup inside it, then a second null check. Inside that, menuItem.Tag.ToString() is called once for "1" and again for "2". I plan to read both the MenuItem and the view model up front and return if either is missing. Then I convert the Tag once into a local string and compare that. Reading DataContext before checking the menu item is safe, because it is a plain property read with no side effects. I keep Tag.ToString() rather than switching to `Tag as string`. The cast would change behaviour for a non-string Tag: an integer 2 gives "2" through ToString but null through the cast. I also keep the if/else chain with its 刷新 and 删除 comments instead of a switch, so the file's style and the order of comparisons stay as they are.

I also considered pulling the repeated `this.DataContext as BackupListViewModle` into a property shared by all three handlers. That would touch the double-click handler too, and it does not remove the nesting that actually hurts readability. The two flattened handlers are the focused change.

Edge cases have to behave as before. A click on the ScrollViewer when DeviceBackupList is empty currently skips the loop because Count is 0. Afterwards the loop runs zero times, so no IsChecked value changes either way. A click whose OriginalSource is a TextBlock inside an entry fails the ScrollViewer test in both versions and returns without touching anything. A menu item whose Tag is "2", with a valid view model, calls DeleteBackup in both versions. A Tag of "3" matches neither branch and does nothing. If Tag is null and the view model exists, the current code throws a NullReferenceException from ToString. The new code throws the same exception from the single ToString call. If the view model is missing, neither version touches Tag.

The existing comments still describe the new code: only a ScrollViewer source clears checks, the loop stays shallow, and "1" refreshes while "2" deletes. I move them next to the guards they explain. The double-click handler stays as it is. A test should pin down that a ScrollViewer click clears only the top-level entries' IsChecked and leaves children alone. It should also check that a click from any other source changes nothing, and that Tags "1", "2" and anything else dispatch to Refresh, DeleteBackup, or nothing respectively.

@@ -27,24 +27,25 @@
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource != null)
+            // Only a click whose OriginalSource is the ScrollViewer itself, the blank area
+            // around the entries, clears the checks; clicks that land on an entry's own
+            // elements have a different source and leave checks alone.
+            if (!(e.OriginalSource is ScrollViewer))
             {
-                // Only a click whose OriginalSource is the ScrollViewer itself, the blank area
-                // around the entries, clears the checks; clicks that land on an entry's own
-                // elements have a different source and leave checks alone.
-                if (e.OriginalSource is ScrollViewer)
-                {
-                    BackupListViewModle backupModel = this.DataContext as BackupListViewModle;
-                    // Only the top-level entries of DeviceBackupList are unchecked here; the loop
-                    // does not descend into child nodes.
-                    if (backupModel != null && backupModel.DeviceBackupList != null && backupModel.DeviceBackupList.Count > 0)
-                    {
-                        foreach (TreeViewItemModel deviceModel in backupModel.DeviceBackupList)
-                        {
-                            deviceModel.IsChecked = false;
-                        }
-                    }
-                }
+                return;
+            }
+
+            BackupListViewModle backupModel = this.DataContext as BackupListViewModle;
+            if (backupModel == null || backupModel.DeviceBackupList == null)
+            {
+                return;
+            }
+
+            // Only the top-level entries of DeviceBackupList are unchecked here; the loop
+            // does not descend into child nodes.
+            foreach (TreeViewItemModel deviceModel in backupModel.DeviceBackupList)
+            {
+                deviceModel.IsChecked = false;
             }
         }
         #endregion
@@ -82,24 +83,24 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
-            if (menuItem != null)
+            BackupListViewModle backupModel = this.DataContext as BackupListViewModle;
+            if (menuItem == null || backupModel == null)
             {
-                BackupListViewModle backupModel = this.DataContext as BackupListViewModle;
-                // The menu's Tag is compared as a string: "1" refreshes, "2" deletes the backup,
-                // and any other Tag does nothing.
-                if (backupModel != null)
-                {
-                    //刷新
-                    if (menuItem.Tag.ToString() == "1")
-                    {
-                        backupModel.Refresh();
-                    }
-                    //删除
-                    else if (menuItem.Tag.ToString() == "2")
-                    {
-                        backupModel.DeleteBackup();
-                    }
-                }
+                return;
+            }
+
+            // The menu's Tag is compared as a string: "1" refreshes, "2" deletes the backup,
+            // and any other Tag does nothing.
+            string tag = menuItem.Tag.ToString();
+            //刷新
+            if (tag == "1")
+            {
+                backupModel.Refresh();
+            }
+            //删除
+            else if (tag == "2")
+            {
+                backupModel.DeleteBackup();
             }
         }     
         #endregion
